The service can only run a job and wait for it. StartInternally calls BeginInvoke and then EndInvoke straight away, so it returns only after the job has finished. The dir_result, file_result, encry_result and ssafe_result properties therefore never get a chance to report a job that is still running, and a caller cannot do anything else while a backup runs.

Callers need a way to start a job of a given type without blocking, check its completion through the existing properties, and collect its result string later. StartExternally and StartInternally must keep behaving exactly as they do now.

Today StartInternally picks a Read method from ReadData by process type, appends the type's XML file name to the folder, and binds the method to a RunProcess delegate. It stores the IAsyncResult from BeginInvoke in m_dir_result, m_file_result, m_encry_result or m_ssafe_result, and then calls EndInvoke on it right away. EndInvoke blocks until the Read method returns. The method's own comment says that dir_result is already true when it returns. The asynchronous call buys nothing, and the four completion properties can only ever answer true, or throw if nothing has run yet.

The missing piece is a split version of that call: one method that starts the job and returns at once, and one that later waits for the job and hands back the string the Read method produced. Between the two calls the existing *_result properties become meaningful, because the stored IAsyncResult then belongs to a run that may still be going.

I want StartInternally and StartExternally left untouched. Callers use StartExternally for all four types, and tests expect StartInternally to return "Completed Successfully" and file_result to be true right afterwards. So I add two new public methods, BeginInternally and EndInternally, next to the existing ones. Callers must know these names.

EndInternally needs the delegate that BeginInvoke was called on, because EndInvoke has to go through the same delegate instance. One option is four more RunProcess fields next to the four IAsyncResult fields. BeginInvoke already takes a state object, though, and the existing calls pass null for it. If BeginInternally passes the delegate itself as that state, the pending IAsyncResult carries its own delegate in AsyncState. Collecting then needs only the IAsyncResult. That keeps the new state to four fields, m_dir_pending, m_file_pending, m_encry_pending and m_ssafe_pending, one per type.

I keep the pending result separate from m_*_result on purpose. StartInternally overwrites m_*_result on every run. If the background run lived only there, a StartInternally call for the same type made while the background run is in flight would replace it. EndInternally would then call EndInvoke on a result from a different delegate, which fails, and the background output would be lost. With a separate pending field, EndInternally always collects the right run. The cost is that the matching property reports StartInternally's newer, already finished run until the background one is collected. I state that in the field comment so nobody has to discover it. BeginInternally also copies the pending result into m_*_result, so the property reflects the background run in the normal case.

BeginInternally returns a bool. It refuses, and starts nothing, when a run of that type is still waiting to be collected. Starting a second one would orphan the first: its result could never be fetched, and the thread pool would still hold its work. It also returns false for a type outside the four Plan cases. That mirrors how StartExternally and StartInternally quietly do nothing in their default branch, but it tells the caller plainly that no job started. The XML file names are the same four strings the other two methods append: Directory.xml, Files.xml, Encrypt.xml and SSafe.xml. The same folder therefore reads the same job file whichever method starts it.

EndInternally returns a string, like the other two methods. It returns String.Empty for an unknown type or when nothing is pending, matching the empty string the existing methods give in their default branch. The four cases share one private helper, Collect, which takes the pending field by reference. Collect clears the field before calling EndInvoke. If the Read method threw, EndInvoke rethrows that exception to the caller, and the slot is already free, so BeginInternally can start that type again. If I cleared the field only after a successful EndInvoke, a failed job would block its type for good, and a second EndInternally would call EndInvoke twice on one result. m_*_result is deliberately not cleared, so the property keeps answering true after collection.

The doc comment on the four m_*_result fields says they stay null until StartInternally runs the type. That is no longer the whole truth, so I change it to name BeginInternally as well. I also extend the header comment, which describes how the two existing entry points work, with a sentence about the new pair. The remark in StartInternally that its stored IAsyncResult replaces any earlier encryption run stays accurate, because StartInternally still assigns the field unconditionally.

Here is an example with the file job type 1 and the test data folder. Today, StartInternally(1, "Files", Data) blocks for the whole run, returns what ReadFile returned (the tests expect "Completed Successfully"), and file_result is true when it returns. Under the new methods, BeginInternally(1, "Files", Data) returns true at once after handing Data + "\\Files.xml" to ReadFile on a pool thread. While ReadFile runs, file_result is probably false. EndInternally(1) then waits and returns the same string ReadFile would have produced, and file_result is true. A second EndInternally(1) returns String.Empty, because nothing is pending any more.

For a type such as 7, BeginInternally(7, "x", Data) returns false and reads nothing, and EndInternally(7) returns String.Empty. Calling BeginInternally(1, ...) twice without EndInternally in between returns true and then false.

I am not making the pending fields safe for several threads calling the same instance at once. The existing fields are not protected either. The service probably drives one instance from a single scheduler, as the svc wrapper that binds StartExternally to a delegate suggests, so a lock would be speculative here. The properties still dereference m_*_result without a check before any run. That behaviour is documented on the fields, and this feature does not change it.

A test should pin down several behaviours. BeginInternally returns true and EndInternally returns the same string StartInternally gives for the same job. A second BeginInternally before collection returns false. EndInternally with nothing pending returns an empty string. The matching property is true after EndInternally. A Read method that throws surfaces its exception from EndInternally and leaves the type free to start again.

@@ -4,6 +4,8 @@
  * Read method. StartExternally calls it directly; StartInternally calls it through a RunProcess
  * delegate's BeginInvoke and then EndInvoke, which waits for the result. The IAsyncResult of each
  * internal run is kept per type so the *_result properties can report completion.
+ * BeginInternally starts the same Read call without waiting, and EndInternally later waits for
+ * that run and returns its result, so the *_result properties can be polled in between.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,13 +21,26 @@
 	{		
 			
 		/// <summary>
-		/// Stays null until StartInternally runs the matching job type. The matching property
-		/// dereferences it, so reading that property earlier throws NullReferenceException.
+		/// Stays null until StartInternally or BeginInternally runs the matching job type. The
+		/// matching property dereferences it, so reading that property earlier throws
+		/// NullReferenceException.
 		/// </summary>
 		private IAsyncResult m_dir_result;
 		private IAsyncResult m_file_result;
 		private IAsyncResult m_encry_result;
 		private IAsyncResult m_ssafe_result;
+		
+		/// <summary>
+		/// Holds a run started by BeginInternally until EndInternally collects it; its AsyncState is
+		/// the RunProcess delegate that started it. Null means nothing of that type is waiting.
+		/// StartInternally replaces only the *_result field above, so while a run is pending the
+		/// matching property reports the newer StartInternally run, yet EndInternally still
+		/// collects the pending one.
+		/// </summary>
+		private IAsyncResult m_dir_pending;
+		private IAsyncResult m_file_pending;
+		private IAsyncResult m_encry_pending;
+		private IAsyncResult m_ssafe_pending;
 		
 		/// <summary>
 		/// Matches the signature of the four ReadData Read methods, so any of them can be bound to
@@ -181,12 +196,103 @@
 		}
 		
 		/// <summary>
+		/// Starts the job of the given type without waiting for it, reading the same XML file as
+		/// StartInternally, so the matching *_result property can be polled while it runs. Returns
+		/// false, and starts nothing, for a value outside the four Plan cases or while an earlier
+		/// run of the same type has not yet been collected by EndInternally.
+		/// </summary>
+		public bool BeginInternally(int ProcessType, string bkName, string applicationPath)
+		{
+			App_Code.ReadData readData = new App_Code.ReadData ();
+			RunProcess run;
+			switch (ProcessType)
+			{
+				case (int)App_Code.Plan.DIRECTORY:
+					if (m_dir_pending != null)
+					{
+						return false;
+					}
+					run = new RunProcess (readData.ReadDirectory);
+					m_dir_pending = run.BeginInvoke (bkName, applicationPath + "\\Directory.xml", null, run);
+					m_dir_result = m_dir_pending;
+					return true;
+				case (int)App_Code.Plan.FILE:
+					if (m_file_pending != null)
+					{
+						return false;
+					}
+					run = new RunProcess (readData.ReadFile);
+					m_file_pending = run.BeginInvoke (bkName, applicationPath + "\\Files.xml", null, run);
+					m_file_result = m_file_pending;
+					return true;
+				case (int)App_Code.Plan.ENCRYPTION:
+					if (m_encry_pending != null)
+					{
+						return false;
+					}
+					run = new RunProcess (readData.ReadEncrypt);
+					m_encry_pending = run.BeginInvoke (bkName, applicationPath + "\\Encrypt.xml", null, run);
+					m_encry_result = m_encry_pending;
+					return true;
+				case (int)App_Code.Plan.SOURCESAFE:
+					if (m_ssafe_pending != null)
+					{
+						return false;
+					}
+					run = new RunProcess (readData.ReadSSafe);
+					m_ssafe_pending = run.BeginInvoke (bkName, applicationPath + "\\SSafe.xml", null, run);
+					m_ssafe_result = m_ssafe_pending;
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the run of the given type started by BeginInternally and returns what its Read
+		/// method returned. Returns an empty string for a value outside the four Plan cases or when
+		/// no run of that type is waiting to be collected.
+		/// </summary>
+		public string EndInternally(int ProcessType)
+		{
+			switch (ProcessType)
+			{
+				case (int)App_Code.Plan.DIRECTORY:
+					return Collect (ref m_dir_pending);
+				case (int)App_Code.Plan.FILE:
+					return Collect (ref m_file_pending);
+				case (int)App_Code.Plan.ENCRYPTION:
+					return Collect (ref m_encry_pending);
+				case (int)App_Code.Plan.SOURCESAFE:
+					return Collect (ref m_ssafe_pending);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// Passes the folder path unchanged, without appending any job file name.
 		/// </summary>
 		public bool Check_Password(string applicationPath)
 		{
 			return App_Code.ProcessPlan.Query_Password (applicationPath);
 		}		
+		
+		/// <summary>
+		/// Clears the pending slot before waiting, so a Read method that throws does not leave a
+		/// run behind that blocks BeginInternally for that type or gets EndInvoke called twice.
+		/// </summary>
+		private string Collect(ref IAsyncResult pending)
+		{
+			IAsyncResult result = pending;
+			pending = null;
+			if (result == null)
+			{
+				return String.Empty;
+			}
+			RunProcess run = (RunProcess) result.AsyncState;
+			return run.EndInvoke (result);
+		}
 		#endregion Methods
 		
 	}
